GetVersieString only tells a user the newest version of the game part and of the basis part. The attributes also carry a description and, for basis changes, the game concerned, but none of that can be shown, nor can any older entry. Please add a public GetVersieHistorie(Assembly) that returns a readable multi-line text: the game part first, then the basis part, each newest first, with version, date, game if known, and description. An entry must appear only once, even when subclasses inherit it. The output of GetVersieString must stay exactly as it is.

The present text builder works from a full list of records but throws nearly all of it away. For each of the two kinds it sorts on Volgnummer, takes the last record, and writes only Versie and Datum. Every older record is dropped, and so is everything else a record holds.

That loss is odd given what is collected. The game-specific reader fetches Omschrijving and passes it to the MetaVersie constructor, and the basis reader also takes Spel into SpelVanWijziging. Neither value reaches the text that GetVersieString returns. The need is therefore not for more scanning but for a second way of presenting records that already exist.

A small example shows the gap. Suppose the game part has Volgnummer 3 with version 1.2, date 2015-01-10 and description "Nieuwe kaarten", and Volgnummer 4 with version 1.3, date 2015-03-02 and description "Geluid hersteld". The basis part has Volgnummer 7, version 2.0, date 2015-02-01, game "Memo" and description "Score aangepast". Today the only available text is "1.3 (2015-03-02) / 2.0 (2015-02-01)". Version 1.2, all three descriptions and the game name are out of reach.

With GetVersieHistorie the same records give a line "Speldeel", then an indented "1.3 (2015-03-02)" with "Geluid hersteld" indented further below it, then "1.2 (2015-01-10)" with "Nieuwe kaarten". After an empty line comes "Basisdeel" with "2.0 (2015-02-01) [Memo]" and "Score aangepast" under it. GetVersieString still returns the same single line as before.

I prefer a separate method over making GetVersieString longer. Its result is a compact one-line text that probably goes into a title or an about box, and extra lines there would be unwelcome. I also considered handing out the records themselves, but MetaVersie is a private nested class, and exposing it would fix a public shape for what is so far an internal carrier. A ready text fits what this class already does for its callers.

The order needs care, because the history and the short text should never disagree about which version is newest. The present code relies on OrderBy being stable and on LastOrDefault, so with equal numbers the record found last wins. Sorting with OrderByDescending would look natural for a newest-first list, but it keeps equal numbers in scan order and would put the record found first at the top. I keep the ascending sort and reverse it, which puts the last-found record first.

Once that ordering exists in one helper, GetVersieString can use it too and simply take the first element. The last element of the sorted sequence and the first of its reversal are the same object, and an empty kind still yields null, so the separator and the missing halves behave as they do now. The "Versie (Datum)" formatting likewise moves into one method on MetaVersie, so both texts write a version in the same way, including empty brackets when the date is empty.

Duplicates do no harm today, because picking one of two equal records gives the same text. In a list they would be plainly wrong. The scan asks each class for its attributes with inheritance switched on, so a base class with two subclasses can deliver the same entry three times when the attribute type allows inheritance. The history would then repeat that entry for every subclass.

Turning inheritance off for the history is the tempting shortcut, but I don't trust it. The basis attributes probably sit on classes that the games derive from, possibly in a different assembly from the one being scanned, and then the inherited copy is the only one the scan sees. So I leave the scan alone and drop records that match on all their values. Two entries that share a number but differ in description both stay, since they describe different changes.

The duplicates have to be dropped after the ordering, not before. Take three records found in the order A, B, A, all with Volgnummer 5. GetVersieString picks A, the last one found. Removing duplicates first would leave A, B, and reversing would put B on top, contradicting the short text. Reversing first gives A, B, A, and keeping the first occurrence leaves A, B, which agrees.

Descriptions are free text, so they may be empty or span several lines. I split them on any of the usual line endings, trim each piece, and skip the blank ones. Each remaining line gets the same indentation, so a long description can't be mistaken for a new version entry. An empty description adds nothing beneath the version line. The game name appears in square brackets only if it holds something other than whitespace, which means game-specific entries never show one, as their SpelVanWijziging is always empty.

A kind without records gets no heading at all, and the empty line is written only when the game part has already produced text. If the scan yields no records, the result is an empty string. For failures I follow the policy of GetVersieString: an exception is swallowed and whatever has been built so far is returned. A caller showing version information probably shouldn't crash over it, and having two policies in one class would be surprising.

Comparing each record against those already kept is quadratic in the number of distinct entries. Version attributes are written by hand, so I expect few of them, and a plain comparison is easier to follow than a composite key. The history uses the platform's newline through AppendLine, and the result ends with one, which is something a caller comparing exact text should know.

Tests should pin down both sides. For GetVersieString, the example above, a tie on Volgnummer, and an assembly with only basis entries should give exactly what they give now. For the history I would check the order within each part, that the first entry of each part matches the short text even in the A, B, A case, that an inherited entry appears once, that a two-line description yields two indented lines, and that an absent kind leaves neither a heading nor a stray empty line.

@@ -4,12 +4,14 @@
  * every class type. Each attribute whose type name matches one of two names has its named fields
  * or properties read by reflection into a MetaVersie. GetVersieString then keeps the entry with
  * the highest Volgnummer of each kind and joins the two as "Versie (Datum)" with " / " between
- * them.
+ * them. GetVersieHistorie uses the same records for a text of several lines that lists every
+ * entry of each kind, newest first, with its game and its description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ObmeVia
 {
@@ -30,6 +32,13 @@
         public const string cparOmschrijving = "Omschrijving";
         public const string cparVolgnummer = "Volgnummer";
         public const string cparSpel = "Spel";
+        /// <summary>
+        /// Headings and indentation of the text that GetVersieHistorie builds.
+        /// </summary>
+        private const string cKopSpelDeel = "Speldeel";
+        private const string cKopBasisDeel = "Basisdeel";
+        private const string cInspringVersie = "  ";
+        private const string cInspringOmschrijving = "    ";
 
         public static string GetVersieString(Assembly a)
         {
@@ -45,19 +54,18 @@
                 // (Datum)".
                 if (versieLijst.Count > 0)
                 {
-                    // OrderBy is a stable sort, so among entries with equal Volgnummer,
-                    // LastOrDefault takes the one found last during the scan. An unparsable
-                    // Volgnummer counts as 0.
-                    MetaVersie metaVersie = versieLijst.Where(x => x.IsSpelSpecifiek).OrderBy(o => o.Volgnummer).LastOrDefault();
+                    // GetVersieHistorie uses the same order, so the version shown here is always
+                    // the first one of its kind in the history.
+                    MetaVersie metaVersie = GetNieuwsteEerst(versieLijst, true).FirstOrDefault();
                     if (metaVersie != null)
                     {
-                        msg = msg + metaVersie.Versie + " (" + metaVersie.Datum + ")";
+                        msg = msg + metaVersie.GetVersieTekst();
                     }
                     msg = msg + " / ";
-                    metaVersie = versieLijst.Where(x => !x.IsSpelSpecifiek).OrderBy(o => o.Volgnummer).LastOrDefault();
+                    metaVersie = GetNieuwsteEerst(versieLijst, false).FirstOrDefault();
                     if (metaVersie != null)
                     {
-                        msg = msg + metaVersie.Versie + " (" + metaVersie.Datum + ")";
+                        msg = msg + metaVersie.GetVersieTekst();
                     }
                 }
             }
@@ -67,6 +75,30 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Lists all entries of the game part and then of the basis part, newest first. Every line
+        /// ends with a newline. A kind without entries gets no heading, and without any entry the
+        /// result is an empty string.
+        /// </summary>
+        public static string GetVersieHistorie(Assembly a)
+        {
+            StringBuilder historie = new StringBuilder();
+
+            // Exceptions are handled as in GetVersieString.
+            try
+            {
+                List<MetaVersie> versieLijst = GetVersieLijst(a);
+                VoegDeelToe(historie, cKopSpelDeel, GetNieuwsteEerst(versieLijst, true));
+                VoegDeelToe(historie, cKopBasisDeel, GetNieuwsteEerst(versieLijst, false));
+            }
+            catch (Exception)
+            {
+                // Return what was collected so far
+            }
+
+            return historie.ToString();
         }
 
         private static List<MetaVersie> GetVersieLijst(Assembly a)
@@ -82,7 +114,9 @@
                     // Check if the type is a class
                     if (type.IsClass)
                     {
-                        // Loop through custom attributes of that class
+                        // Loop through custom attributes of that class. Inherited attributes are
+                        // included, so one entry can be found again on every subclass. The history
+                        // removes those repeats with GetZonderDubbele.
                         foreach (object attribute in type.GetCustomAttributes(true))
                         {
                             // Both lookups run on every attribute. The two type names differ, so
@@ -106,6 +140,33 @@
             return versieLijst;
         }
 
+        /// <summary>
+        /// Gives the records of one kind, highest Volgnummer first. OrderBy is a stable sort and
+        /// its result is reversed, so among entries with equal Volgnummer the one found last
+        /// during the scan comes first. An unparsable Volgnummer counts as 0.
+        /// </summary>
+        private static List<MetaVersie> GetNieuwsteEerst(List<MetaVersie> versieLijst, bool isSpelSpecifiek)
+        {
+            return versieLijst.Where(x => x.IsSpelSpecifiek == isSpelSpecifiek).OrderBy(o => o.Volgnummer).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of all records with the same values and leaves the order unchanged. Call
+        /// it on a sorted list, so that the newest entry stays in front.
+        /// </summary>
+        private static List<MetaVersie> GetZonderDubbele(List<MetaVersie> versieLijst)
+        {
+            List<MetaVersie> uniek = new List<MetaVersie>();
+            foreach (MetaVersie metaVersie in versieLijst)
+            {
+                if (!uniek.Any(x => x.IsZelfdeWijziging(metaVersie)))
+                {
+                    uniek.Add(metaVersie);
+                }
+            }
+            return uniek;
+        }
+
         private static MetaVersie GetVersieBasisDeelInfo(object attribute)
         {
             MetaVersie metaVersie = null;
@@ -133,7 +194,8 @@
                 string omschr = GetParValue(attribute, cparOmschrijving);
                 string volg = GetParValue(attribute, cparVolgnummer);
                 int volgnummer = GetIntValue(volg, 0);
-                // The game-specific kind always stores an empty SpelVanWijziging.
+                // The game-specific kind always stores an empty SpelVanWijziging, so the history
+                // names no game for it.
                 metaVersie = new MetaVersie(true, versie, datum, omschr, volgnummer, string.Empty);
             }
             return metaVersie;
@@ -179,6 +241,47 @@
             // An empty or non-numeric string returns the default.
             intval = int.TryParse(value, out intval) ? intval : defaultValue;
             return intval;
+        }
+
+        private static void VoegDeelToe(StringBuilder historie, string kop, List<MetaVersie> versieLijst)
+        {
+            List<MetaVersie> wijzigingen = GetZonderDubbele(versieLijst);
+            if (wijzigingen.Count > 0)
+            {
+                // An empty line separates this part from the one before it
+                if (historie.Length > 0)
+                {
+                    historie.AppendLine();
+                }
+                historie.AppendLine(kop);
+                foreach (MetaVersie metaVersie in wijzigingen)
+                {
+                    VoegWijzigingToe(historie, metaVersie);
+                }
+            }
+        }
+
+        private static void VoegWijzigingToe(StringBuilder historie, MetaVersie metaVersie)
+        {
+            historie.Append(cInspringVersie).Append(metaVersie.GetVersieTekst());
+            string spel = metaVersie.SpelVanWijziging.Trim();
+            if (spel.Length > 0)
+            {
+                historie.Append(" [").Append(spel).Append("]");
+            }
+            historie.AppendLine();
+
+            // A description may hold several lines. Each gets the same indentation, and blank
+            // lines are left out.
+            string[] regels = metaVersie.Omschrijving.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string regel in regels)
+            {
+                string tekst = regel.Trim();
+                if (tekst.Length > 0)
+                {
+                    historie.Append(cInspringOmschrijving).AppendLine(tekst);
+                }
+            }
         }
 
         private class MetaVersie
@@ -211,6 +314,25 @@
                 }
             }
 
+            public string GetVersieTekst()
+            {
+                return Versie + " (" + Datum + ")";
+            }
+
+            /// <summary>
+            /// True when all values are equal, as for one attribute that is found on a class and
+            /// again on its subclasses.
+            /// </summary>
+            public bool IsZelfdeWijziging(MetaVersie andere)
+            {
+                return IsSpelSpecifiek == andere.IsSpelSpecifiek
+                    && Volgnummer == andere.Volgnummer
+                    && Versie == andere.Versie
+                    && Datum == andere.Datum
+                    && Omschrijving == andere.Omschrijving
+                    && SpelVanWijziging == andere.SpelVanWijziging;
+            }
+
             /// <summary>
             /// Only '0' to '9' count as digits, unlike char.IsDigit. A null or empty string returns
             /// true, but the length check above already limits the input to eight characters.
